PowerConsumption works out an estimated load for each frame but only ever hands back the dimmer byte. A caller who wants to show or record how much power a frame would draw has no way to get that figure, and a result of 255 does not say whether the frame is nearly black or just under the limit.

Make the estimated load available for both existing formulas, together with the load that remains once a dimmer value is applied. Getting load and dimmer together should not require reading the frame twice. Existing dimmer results must stay the same.

Both dimmer methods do two jobs in one body. They read the raw bytes of the bitmap and reduce them to a single number, TotalCTC22, and then they turn that number into a byte. The first job is where the interesting information is produced, and the second throws it away. TotalCTC22 is a local variable in each method, so nothing outside can learn what the frame was estimated to draw.

The byte is a poor substitute for the load. In CalculateDimmer1 the value starts at 255 and is lowered only when the load is too high, so every frame under the target looks identical from outside. The VP method has the same property, since its comment says a lighter load clamps to 1 and gives 255. A frame with load 0.05 and one with load 0.55 against a target of 0.6 both yield 255. Even when the byte is below 255, a caller would have to know the target and invert a truncated number to get an approximate load back.

The natural cut runs exactly along the line where TotalCTC22 is formed. Everything above it depends on the bitmap, the ratios and, for the VP formula, ErrorPercent. Everything below it depends only on the load and the limit. So I let the upper half become a method that returns the load, CalculateLoadVP and CalculateLoad1, and the lower half become a method that takes a load and returns the byte, CalculateDimmerFromLoadVP and CalculateDimmerFromLoad1. The two existing names stay with their present signatures and simply chain the halves.

I consider keeping the last load in a property that each dimmer call would set. That is less code, but it makes the answer depend on which call came last, and with two formulas in one object it would be easy to read a load that belongs to the other one. An out parameter on the dimmer methods would avoid that, yet it forces someone who only wants the load to take a dimmer as well. Separate steps serve all three wishes: load only, dimmer only, or both from one pass over the frame.

The single pass matters because reading the frame is the expensive part: the byte array comes from GetRawData, and its cost grows with the size of the picture. The conversion from load to byte is a comparison and a division. If the load were offered only as an independent method, anyone showing both numbers would pay for the scan twice, so the conversion step has to be public too. A caller then asks for the load once and passes it on.

The two loads are not interchangeable, and I want the comments to say so. The VP weighting adds ErrorPercent to the ratios, as the green and blue lines show, and its sum includes TotalRed2. The other formula multiplies by the bare ratios and sums only red, green and blue. For the same picture the VP load is therefore normally the higher one when ErrorPercent is positive. Giving a VP load to the other conversion would compile and return a plausible byte, so the suffix in the names and a sentence in each summary are the guard. A dedicated type per load seems heavy for two numbers.

The third figure, the load after dimming, follows from how the byte is built. CalculateDimmer1 computes 255 times the target divided by the load, which treats the load as proportional to the dimmer. CalculateDimmedLoad uses that same assumption in the other direction: load times dimmer over 255. It reads no field and means the same for either formula, so one static method is enough. I divide by 255.0, because a byte divided by the integer 255 would give 0 for every dimmer except full.

Take the VP example with a headroom of 0.5 and a load of 0.8. Today the caller receives 159 and nothing else. Afterwards CalculateDimmerVP still gives 159, CalculateLoadVP gives 0.8, and CalculateDimmedLoad of 0.8 and 159 gives about 0.4988. That sits slightly below the headroom because 159.375 is truncated to 159, which is the right side to err on for a power limit.

For the other formula, a target of 0.6 and a load of 0.8 produce 191 now and will still produce 191. The new figures are 0.8 before dimming and about 0.5992 after it. With a load of 0.3 the byte is 255 both before and after the change, but the caller can now see 0.3, and the dimmed load is also 0.3 because 255 over 255.0 is exactly one. That is the case that is invisible today.

I leave odd inputs alone. The division by fCriticalReference is done in doubles, so a reference of zero gives NaN or infinity and not an exception, and the load method passes that through. Clamping it would hide a strange frame from the very caller who wants the estimate, and changing it ahead of the conversion could alter the bytes existing code receives. The additions keep their order as well, so the sum handed to the conversion is formed as it is now.

The description at the top of the file needs to follow, since it speaks of both methods each doing the scan and the comparison. I reword it so that it describes a load step and a dimmer step for each of the two formulas. Nothing about the constructor or the options changes, so code that builds the object and asks for a byte, wherever it probably sits in the program, needs no adjustment.

A test should pin the chain first: for a few bitmaps, each dimmer method returns the same byte as its conversion applied to its own load. Next come the worked examples, 0.8 giving 159 at headroom 0.5 and 191 at target 0.6, plus a load exactly equal to the limit, which must stay at 255 in both formulas. For the dimmed load, a dimmer of 255 returns the load itself, 0 returns 0, and 159 on 0.8 lands just under 0.5. A bitmap where only the fourth byte is non-zero separates the two load methods, provided its gamma entry and ratio are not zero.

@@ -1,10 +1,11 @@
 /*
  * Estimates how much power a bitmap would draw and turns that into a dimmer byte, where 255 means
  * no dimming. The constructor stores a gamma table, per-channel power ratios and advanced options,
- * and both methods read them. Each method takes the raw bytes four per pixel and maps every
- * channel byte through the gamma table. It sums the results per channel and divides by the full-on
- * reference for the frame. It then weights each channel by its ratio and compares the total load
- * against a headroom or target value.
+ * and the methods read them. There are two formulas, and each has a load method that takes the raw
+ * bytes four per pixel and maps every channel byte through the gamma table. It sums the results
+ * per channel and divides by the full-on reference for the frame. It then weights each channel by
+ * its ratio and returns the total load. A matching dimmer method compares that load against a
+ * headroom or target value, and the load left after dimming can be worked out from the two.
  */
 namespace FrameControl
 {
@@ -27,7 +28,12 @@
             aod = AdvancedOptions;
         }
 
-        public byte CalculateDimmerVP(VPBitmap bitmapIn)
+        /// <summary>
+        /// Estimates the load of a frame as CalculateDimmerVP sees it, before any dimming. All four
+        /// byte positions of each pixel count, and ErrorPercent is included. The value is on the
+        /// same scale as CurrentHeadRoomPercent and can exceed it.
+        /// </summary>
+        public double CalculateLoadVP(VPBitmap bitmapIn)
         {
             byte[] RawData = bitmapIn.GetRawData();
 
@@ -61,8 +67,24 @@
             TotalGreen *= pixelRatio.Green + aod.ErrorPercent;
             TotalBlue *= pixelRatio.Blue + aod.ErrorPercent;
 
-            double TotalCTC22 = TotalRed1 + TotalRed2 + TotalGreen + TotalBlue;
+            return TotalRed1 + TotalRed2 + TotalGreen + TotalBlue;
+        }
 
+        /// <summary>
+        /// Returns the dimmer byte that keeps a frame within the current headroom.
+        /// </summary>
+        public byte CalculateDimmerVP(VPBitmap bitmapIn)
+        {
+            return CalculateDimmerFromLoadVP(CalculateLoadVP(bitmapIn));
+        }
+
+        /// <summary>
+        /// Returns the dimmer byte for a load that CalculateLoadVP has already worked out, so a
+        /// caller that wants both values reads the frame only once. A load from CalculateLoad1
+        /// leaves out the fourth byte and ErrorPercent, so it does not belong here.
+        /// </summary>
+        public byte CalculateDimmerFromLoadVP(double TotalCTC22)
+        {
             // With a headroom of 0.5 and a load of 0.8, percent is 0.625 and the result is 159. A
             // lighter load clamps to 1, which gives 255.
             double percent = aod.CurrentHeadRoomPercent / TotalCTC22;
@@ -80,7 +102,12 @@
         }
 
 
-        public byte CalculateDimmer1(VPBitmap bitmapIn)
+        /// <summary>
+        /// Estimates the load of a frame as CalculateDimmer1 sees it, before any dimming. Only the
+        /// first three byte positions of each pixel count, and ErrorPercent is not included. The
+        /// value is on the same scale as the target ratio and can exceed it.
+        /// </summary>
+        public double CalculateLoad1(VPBitmap bitmapIn)
         {
             byte[] RawData = bitmapIn.GetRawData();
 
@@ -105,7 +132,25 @@
             double TotalRed1 = (totals[0] / fCriticalReference) * pixelRatio.Red1;
             double TotalGreen = (totals[1] / fCriticalReference) * pixelRatio.Green;
             double TotalBlue = (totals[2] / fCriticalReference) * pixelRatio.Blue;
-            double TotalCTC22 = TotalRed1 + TotalGreen + TotalBlue;
+
+            return TotalRed1 + TotalGreen + TotalBlue;
+        }
+
+        /// <summary>
+        /// Returns the dimmer byte that brings a frame down to the target ratio.
+        /// </summary>
+        public byte CalculateDimmer1(VPBitmap bitmapIn)
+        {
+            return CalculateDimmerFromLoad1(CalculateLoad1(bitmapIn));
+        }
+
+        /// <summary>
+        /// Returns the dimmer byte for a load that CalculateLoad1 has already worked out, so a
+        /// caller that wants both values reads the frame only once. A load from CalculateLoadVP
+        /// follows the other formula, so it does not belong here.
+        /// </summary>
+        public byte CalculateDimmerFromLoad1(double TotalCTC22)
+        {
             byte bDimmerReduceValue = 255;//do not reduce
 
             // With a target of 0.6 and a load of 0.8, the result is 255 × 0.75, which truncates to
@@ -119,5 +164,16 @@
 
             return bDimmerReduceValue;
         }
+
+        /// <summary>
+        /// Returns the load that remains once a dimmer byte is applied. It takes a load from either
+        /// formula and treats the load as proportional to the dimmer, as the dimmer methods do.
+        /// </summary>
+        public static double CalculateDimmedLoad(double TotalCTC22, byte Dimmer)
+        {
+            // With a load of 0.8 and a dimmer of 159, the result is about 0.4988. A dimmer of 255
+            // returns the load unchanged.
+            return TotalCTC22 * (Dimmer / 255.0);
+        }
     }
 }
